Provide the position of a logic point as one ready-made text.

A logic point definition holds its address and its bit position as two separate numbers, and two definitions count as the same point when both agree. Nothing offers that pair in readable form, so any view that wants to show where a point sits has to join the numbers and track changes to both itself. A definition should offer one read-only text, address first, then a dot, then the stored bit position, such as 1.0. It must stay current, announce its changes to bound views, and leave the JSON output unchanged.

Compare decides whether two definitions are the same point from Address and Bitpos alone, so that pair is what really locates a point. Yet the class only hands it out as two bytes. A view that wants to show it must read both, pick a format and listen for two property names. The search code already works on Name and Description as plain strings, so a position in text form fits how these objects are consumed.

The smallest thing that would work is a getter that formats the two bytes on each read. The value would be right, but a bound control would never learn that it had changed, because the Address setter announces only Address and the Bitpos setter only Bitpos. This is an ObservableModel, and a property that goes stale on screen is worse than none. The text therefore needs its own announcement whenever either half moves.

The one notification helper I can see used here is SetProperty with a backing field, a value and a name. I don't want to assume that the base class has a separate raise method or that SetProperty returns something useful. So I keep the text in a backing field and push it through SetProperty under the name Position, from a small private method that both setters call. If SetProperty skips equal values, as it probably does, setting Address to the value it already has produces no extra Position event.

Take a definition with Address 5 and then Bitpos set to 12. Today the setter limits 12 to 8, and the caller is left with the numbers 5 and 8. With the new lines the same two assignments leave those numbers alone and Position reads "5.8". The text has to be built from the stored bitpos field, not from the incoming value, otherwise it would claim "5.12" while the object holds 8. That is why the refresh comes after the SetProperty call in each setter.

A fresh definition needs care, since its address is preset and no setter runs when nobody assigns anything. Without further work Position would be an empty string until the first change. Calling the refresh from the parameterless constructor gives "1.0" from the actual field values, with no second copy of the default to keep in step. The constructor that takes a prototype assigns Address and Bitpos through their setters, so it ends with the right text without a call of its own, and so does Clone, which goes through it.

Serialization is the other risk. Json.NET writes public getters by default, so an unmarked Position would show up in every saved definition. It is purely derived, so I mark it JsonIgnore. When a definition is read back, the parameterless constructor runs first and the setters for Address and Bitpos then refresh the text. I also give it no DatabaseColumn attribute, just as Address and Bitpos have none. It is still worth checking whether any grid generates its columns from the public properties, since that would pick up one more.

One detail of order remains. The Address event goes out before the text is refreshed, so a handler for Address that reads Position at that moment sees the former text, and the Position event follows straight after. Listeners that care about the text should listen for Position. Reversing the order would only move the mismatch to the other side, with a Position event raised while Address still holds its former value.

Tests should pin "1.0" for a new definition, "5.8" after Address 5 and Bitpos 12, and a Position event after a change to each of the two numbers. A copy of a definition should carry the same text as its source. A serialized definition should contain no Position member, and reading it back should restore the text. Compare keeps working on the two bytes, since comparing strings would gain nothing.

@@ -33,6 +33,11 @@
         private byte byteOrder = 0;
 
         /// <summary>
+        /// Text built from the address and the bitpos, refreshed whenever one of them is set.
+        /// </summary>
+        private string position = string.Empty;
+
+        /// <summary>
         /// Gets or sets the state.
         /// </summary>
         /// <value>
@@ -88,6 +93,7 @@
             set
             {
                 SetProperty(ref address, value, nameof(Address));
+                UpdatePosition();
             }
         }
 
@@ -109,6 +115,25 @@
                 // Values above 8 are stored as 8, so Bitpos always stays within 0..8. For example,
                 // setting 12 stores 8.
                 SetProperty(ref bitpos, (byte)MathUtils.LimitToRange(value, 0, 8), nameof(Bitpos));
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position as text: the address, a dot and the bitpos, for example "1.0".
+        /// </summary>
+        /// <value>
+        /// The position.
+        /// </value>
+        /// <remarks>
+        /// Derived from <see cref="Address"/> and <see cref="Bitpos"/>, so it is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public string Position
+        {
+            get
+            {
+                return position;
             }
         }
 
@@ -195,6 +220,8 @@
         [JsonConstructor]
         public LogicPointDefinition()
         {
+            // No setter has run yet, so the text for the default address is built here.
+            UpdatePosition();
         }
 
         /// <summary>
@@ -234,6 +261,15 @@
             // ignored. A null argument throws a NullReferenceException.
             return Address == toCompare.Address && Bitpos == toCompare.Bitpos;
         }
+
+        /// <summary>
+        /// Rebuilds the position text from the stored address and bitpos.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // The fields are used, not the incoming values, so a limited bitpos is shown as stored.
+            SetProperty(ref position, $"{address}.{bitpos}", nameof(Position));
+        }
     }
 
     /// <summary>
